Deleting a service asks it to stop and removes it at once, even while it is still shutting down. Removal should come only after the service has really stopped, within a reasonable time limit, so that reinstalling or clearing its folder straight afterwards does not collide with it.

ServiceDelete sends "stop", accepts ErrorServiceNotActive for a service that is not running, and then sends "delete" straight away. With the Windows service control program, "stop" only requests the stop and returns while the service may still be in STOP_PENDING. Deleting at that moment merely marks the service for deletion: the name stays taken and the process keeps its files open until it exits. The installer calls ServiceDelete, so a following create or folder cleanup can probably run into that.

The cure is to ask for the state between the two commands until it is Stopped. Status already reads the number from the STATE value, but it needs a ServiceController and a machine name, and its comment says Mono's controller answers nothing. So I move the parsing into a small private helper that both methods use. Status still takes the first state of the same query, so its result is unchanged.

Take a service whose query gives "3  STOP_PENDING". Today "delete" follows regardless. With the wait, 3 is not Stopped, so the loop sleeps 250 milliseconds and asks again; once the value reads "1  STOPPED", "delete" goes out. A service that was never running gives 1 on the first query and costs one extra query but no sleep. If the output has no STATE value, there is nothing to wait for and deletion proceeds as it does now.

A service that hangs must not block removal forever, so the wait ends after 30 seconds and "delete" is still sent, which is today's outcome. I prefer that to throwing, because callers currently get the deletion in this case. They will notice that the call can take longer, and the summary should say so. A test with a substitute control program should report 3 twice and then 1, and check that "delete" comes only after the 1; another should start at 1 and expect a single query.

@@ -57,11 +57,17 @@
         }
 
         /// <summary>
-        /// Stops the service when it runs, then deletes it.
+        /// Stops the service when it runs, waits until it has stopped or 30 seconds have passed,
+        /// then deletes it.
         /// </summary>
         public static void ServiceDelete(IServiceConfig serviceConfig)
         {
             ServiceControl(new[] { ErrorServiceNotActive }, "stop", ServiceName(serviceConfig));
+            // "stop" returns while the service may still be stopping.
+            var waiting = Stopwatch.StartNew();
+            while (States("query", ServiceName(serviceConfig)).Any(state => state != ServiceControllerStatus.Stopped)
+                && waiting.Elapsed < TimeSpan.FromSeconds(30))
+                System.Threading.Thread.Sleep(250);
             ServiceControl("delete", ServiceName(serviceConfig));
         }
 
@@ -81,8 +87,16 @@
         {
             if (Environment.GetEnvironmentVariable("ATLAS_SERVICE_CONTROL") == null)
                 return controller.Status;
-            var state = Values(ServiceControl(@"\\" + machineName, "query", serviceName), "STATE").First();
-            return (ServiceControllerStatus)int.Parse(state.Split(' ')[0]);
+            return States(@"\\" + machineName, "query", serviceName).First();
+        }
+
+        /// <summary>
+        /// The service states in the program's output for the given "query" arguments.
+        /// </summary>
+        private static IEnumerable<ServiceControllerStatus> States(params string[] arguments)
+        {
+            return Values(ServiceControl(arguments), "STATE")
+                .Select(state => (ServiceControllerStatus)int.Parse(state.Split(' ')[0]));
         }
 
         private static string ServiceControl(params string[] arguments)
